RenderingStepsLoop gives almost no help when a loop goes wrong. If its predicate never returns false, rendering hangs inside the frame and nothing is reported. The "not connected" exception does not say which loop failed or where the backward search began, and the step's text does not show that it is repeating.

Please have a loop that repeats a thousand times in a row write a trace warning naming it, and report the total if it does end. Extend the exception message and the ToString text accordingly. Looping behaviour, exception type and the output of ordinary short loops must stay as they are.

OnRun checks the connection, calls the predicate and stores the answer in _isInLoop. That boolean is all the step remembers. It can say whether the last answer was true, but not whether it was the second true in a row or the millionth. A predicate that never returns false therefore keeps the renderer going round inside one frame, and from outside this looks like any other hang. Nothing names the loop step or even hints that a loop is responsible.

The first thing I need is a count of consecutive true results, reset when the predicate returns false. I keep it next to _isInLoop and update it directly after the predicate call, so the two always agree once OnRun completes. I make it a long, because an endless loop is exactly the case being diagnosed, and an int that wrapped around could eventually reach the threshold again and repeat the warning.

I considered throwing once the count is high, but that would turn a slow yet legitimate loop into a failure, and nothing in this class limits how often a predicate may ask for another pass. A warning leaves that decision alone. I also considered tracing every repeat, but the virtual reality provider builds one of these loops, so that would probably write output in every rendered frame. One warning at 1000 repeats, plus one closing line if the loop ends after that, keeps normal use silent. The closing line matters because it separates a loop that is merely long from one that never finishes.

For output I use System.Diagnostics.Trace from the standard library. The engine may have a logging facility of its own, and that still has to be checked, but Trace works without relying on it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds here. A loop that really needs more than 1000 repeats each frame would write two lines per frame; I accept that, since such a loop deserves attention.

Take a predicate like context => ++passesCount < 2, which the tests already use. Today the first run sets _isInLoop to true and the second sets it to false, and the new code gives the same two results. The count goes to 1 and back to 0, and nothing is traced. Now take a predicate that returns true 1200 times and then false. Today that passes in silence. With the change, the 1000th run writes the warning, and run 1201 writes that the loop ended after 1200 repeats. With 999 true results followed by false, nothing is written.

The connection failure is the other weak spot. The message gives the begin step's name and type but refers to the loop only as RenderingStepsLoop, which is ambiguous as soon as a scene holds two. The search starts at PreviousRenderingStep, so that is the fact worth reporting. For a loop called "wrongLoop" the message now continues with 'wrongLoop' and then, in parentheses, the name and type of the step where the search began. If PreviousRenderingStep is null, it says that no step precedes the loop; I handle that separately so that building the message cannot itself fail. The existing wording remains as the start of the message, and the type is still DXEngineException, which the tests expect.

ToString gains a suffix only while _isInLoop is true, for example (IN LOOP, repeats: 1) after the first pass of the predicate above. Before the first run and after a finished loop the text is unchanged. One edge remains: if something throws midway through a loop, the count carries over into the next frame, just as _isInLoop already does, until the predicate returns false. At worst this brings one warning early, and I prefer that to guessing at frame boundaries here.

Tests should attach a trace listener and pin down silence at 999 repeats, a single warning at 1000 and beyond, the closing total, and a fresh count for the next loop. They should also check that the exception message contains the loop's name and the starting step's name, and that ToString shows the suffix only between a true and a false result.

@@ -6,6 +6,7 @@
  * load and again on every run.
  */
 using System;
+using System.Diagnostics;
 
 namespace Elvozo.DirectX
 {
@@ -21,6 +22,17 @@
         /// step is then NextRenderingStep.
         /// </summary>
         private bool _isInLoop;
+
+        /// <summary>
+        /// Number of repeats in a row after which the loop is reported as suspiciously long.
+        /// </summary>
+        private const long LongLoopRepeatsCount = 1000;
+
+        /// <summary>
+        /// Number of times in a row that the predicate has asked for another pass; it is set back
+        /// to zero when the predicate returns false.
+        /// </summary>
+        private long _repeatsCount;
 
         public RenderingStepsLoop(string name, RenderingStepBase beginLoopRenderingStep, Predicate<RenderingContext> loopPredicate, string description = null) : base(name, description)
         {
@@ -53,6 +65,28 @@
 
             // A false result ends the loop, and execution continues with NextRenderingStep.
             _isInLoop = _loopPredicate(renderingContext);
+
+            UpdateRepeatsCount();
+        }
+
+        // Counts the repeats and reports a loop that does not end for a long time.
+        // Only one warning is written per loop, so an endless loop does not flood the trace output.
+        private void UpdateRepeatsCount()
+        {
+            if (_isInLoop)
+            {
+                _repeatsCount++;
+
+                if (_repeatsCount == LongLoopRepeatsCount)
+                    Trace.TraceWarning("RenderingStepsLoop '{0}' has jumped back to rendering step '{1}' {2} times in a row; check that its loopPredicate can return false", Name, _beginLoopRenderingStep.Name, _repeatsCount);
+
+                return;
+            }
+
+            if (_repeatsCount >= LongLoopRepeatsCount)
+                Trace.TraceInformation("RenderingStepsLoop '{0}' ended after {1} repeats", Name, _repeatsCount);
+
+            _repeatsCount = 0;
         }
 
         private bool CheckIfTargetRenderingStepIsConnectedPreviously(bool throwExceptionWhenIsNotConnected)
@@ -62,7 +96,13 @@
             bool isConnected = RenderingStepBase.IsRenderingStepReachable(PreviousRenderingStep, _beginLoopRenderingStep, false, false);
 
             if (throwExceptionWhenIsNotConnected && !isConnected)
-                throw new DXEngineException(string.Format("Rendering step '{0}' of type {1} that is defined as beginLoopRenderingStep in RenderingStepsLoop is not connected to RenderingStepsLoop", _beginLoopRenderingStep.Name, _beginLoopRenderingStep.GetType().Name));
+            {
+                string searchDescription = PreviousRenderingStep == null
+                    ? "there is no rendering step before the loop"
+                    : string.Format("the backward search started at rendering step '{0}' of type {1}", PreviousRenderingStep.Name, PreviousRenderingStep.GetType().Name);
+
+                throw new DXEngineException(string.Format("Rendering step '{0}' of type {1} that is defined as beginLoopRenderingStep in RenderingStepsLoop is not connected to RenderingStepsLoop '{2}' ({3})", _beginLoopRenderingStep.Name, _beginLoopRenderingStep.GetType().Name, Name, searchDescription));
+            }
 
             return isConnected;
         }
@@ -70,7 +110,7 @@
 
         /// <summary>
         /// Adds the begin step's type and name after the usual name, description and disabled
-        /// marker.
+        /// marker. While the loop is repeating, the number of repeats follows.
         /// </summary>
         public override string ToString()
         {
@@ -81,6 +121,9 @@
 
             resultString += string.Format(" -> loop beginning: {0}.Name: '{1}'", _beginLoopRenderingStep.GetType().Name, _beginLoopRenderingStep.Name);
 
+            if (_isInLoop)
+                resultString += string.Format(" (IN LOOP, repeats: {0})", _repeatsCount);
+
             return resultString;
         }
 
